The only way to get a stored general cross section's calculated properties or its stress points is to convert the whole section, which also rebuilds every part's shape from JSON. If one part's stored JSON cannot be read, the conversion fails and the properties and stress points are lost too, although neither depends on the shapes.

Callers should be able to read the section properties alone, and the stress points alone, from a stored section, whatever state its parts are in. The full conversion must keep its present signature, results and failure behaviour.

ToShapeData does three separate jobs in one body. It fills a GcssCharacteristics block from plain properties on the entity, it turns Parts into components, and it turns StressPoints into StressPoint objects. Only at the end does it hand all three to the GeneralCrossSectionShapeData constructor. Its own summary says that when a part's JSON cannot be turned back into a shape, Shape.Get throws and there is no partial result. That is right for a full conversion, since a section with a missing component would be misleading.

The trouble is that the other two jobs have no entry point of their own. The characteristics are finished before the first part is looked at, yet they sit in a local variable that is thrown away if the parts fail. The stress points come after the parts, so they are never reached. A caller that wants to show an area or list stress points pays for rebuilding every shape, and takes on a failure that has nothing to do with its question.

Take a stored section with A = 12.5, X0 = 3, one stress point with Index 2, and one part whose JSON is damaged. Today the only call available is ToShapeData, and it throws, so neither the 12.5 nor the stress point can be had. With the new methods, ToCharacteristics on the same entity returns a block with A = 12.5 and x0 = 3, and ToStressPoints returns a list with one entry whose Index is 2. ToShapeData on that entity still throws, as its summary promises.

I considered giving ToShapeData a switch that skips the parts. That would return a GeneralCrossSectionShapeData with no components but with stress points whose CssPartId refers to components that are absent, and a caller could easily pass it on as if it were a whole section. Catching the exception and dropping the bad part has the same flaw, and it would also change what today's callers get. Two narrow methods that return exactly the piece asked for avoid a half-filled object altogether.

I also don't want a second copy of the property list beside the first, because a characteristic added later would then have to be remembered in both. So the existing mappings become the bodies of ToCharacteristics and ToStressPoints, and ToShapeData calls both of them when it builds its result. There is one mapping per direction, as now, and the x0 and y0 naming note stays with the code it explains.

For the full conversion, the name, parameter and return type are unchanged, so the cross section resolver that wraps the result in a ShapeSteelGcss needs no attention. The one internal shift is that the characteristics are now read after the components instead of before them. That is plain property copying, so I expect no visible effect. Components are still built before stress points, which means a section that has trouble in both still fails on its parts first.

Some edges are worth being clear about. ToCharacteristics reads neither Parts nor StressPoints, so it suits an entity fetched without its children. ToStressPoints does need StressPoints to be loaded, and it returns whatever the entity currently holds, so an empty collection gives an empty list. It returns a List, which is what the constructor is already being given, and naming that type in a signature calls for System.Collections.Generic. The CssPartId values come back as stored, and matching them to parts is left to the caller, which the summary should say.

A test should pin down three things. An entity with an unreadable part gives its characteristics and its stress points through the new methods, while ToShapeData on the same entity still throws. For a healthy section, the values from ToCharacteristics equal those in the full result's Characteristics, including X0 against x0 and Y0 against y0. And the stress points from ToStressPoints agree with those in the full result on Id, CssPartId, UserDefined and Index. The existing tests that convert in both directions probably cover the rest.

@@ -5,9 +5,11 @@
  * stress point and fills a GcssCharacteristics block with the section properties.
  * ToGeneralCrossSection does the reverse and wraps each component's shape in a new Shape that
  * serializes it. The caller must supply the name and owning Table, which the shape data does not
- * carry.
+ * carry. ToCharacteristics and ToStressPoints each read one piece of the stored entity on its
+ * own, without going through the parts or their JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.CssData.Shapes;
 using PrideZa.UserMprl.Infrastructure.Entities;
@@ -18,15 +20,14 @@
 	public static class GcssConverter
 	{
 		/// <summary>
-		/// Reads whatever Parts and StressPoints currently hold on the entity. If any part's stored
-		/// JSON cannot be turned back into a shape, Shape.Get throws and the whole conversion fails
-		/// with no partial result.
+		/// Copies only the section properties. Parts and StressPoints are not read, so this works
+		/// when they are not loaded and when a part's stored JSON cannot be turned back into a shape.
 		/// </summary>
-		public static GeneralCrossSectionShapeData ToShapeData(GeneralCrossSection generalCrossSection)
+		public static GcssCharacteristics ToCharacteristics(GeneralCrossSection generalCrossSection)
 		{
 			// The entity's X0 and Y0 map to the lower-case x0 and y0 here; every other property
 			// keeps the same name on both sides.
-			var gcssParams = new GcssCharacteristics()
+			return new GcssCharacteristics()
 			{
 				A = generalCrossSection.A,
 				Av1 = generalCrossSection.Av1,
@@ -55,7 +56,15 @@
 				x0 = generalCrossSection.X0,
 				y0 = generalCrossSection.Y0,
 			};
+		}
 
+		/// <summary>
+		/// Reads whatever Parts and StressPoints currently hold on the entity. If any part's stored
+		/// JSON cannot be turned back into a shape, Shape.Get throws and the whole conversion fails
+		/// with no partial result. ToCharacteristics and ToStressPoints can still be used then.
+		/// </summary>
+		public static GeneralCrossSectionShapeData ToShapeData(GeneralCrossSection generalCrossSection)
+		{
 			// Id and the ZeroPoint, Prev, Next and Related ids are copied unchanged. Any of these
 			// ids that refers to another part's Id therefore still matches after conversion.
 			var components = generalCrossSection.Parts.Select(x => new Component
@@ -78,7 +87,19 @@
 				CustomMeshSize = x.CustomMeshSize
 			}).ToList();
 
-			var stressPoints = generalCrossSection.StressPoints.Select(x => new StressPoint
+			return new GeneralCrossSectionShapeData(
+				components,
+				ToCharacteristics(generalCrossSection),
+				ToStressPoints(generalCrossSection));
+		}
+
+		/// <summary>
+		/// Copies only the stress points the entity currently holds. Parts are not read, so no shape
+		/// is rebuilt from JSON; CssPartId is returned as stored and is not checked against the parts.
+		/// </summary>
+		public static List<StressPoint> ToStressPoints(GeneralCrossSection generalCrossSection)
+		{
+			return generalCrossSection.StressPoints.Select(x => new StressPoint
 			{
 				Id = x.Id,
 				CssPartId = x.CssPartId,
@@ -90,8 +111,6 @@
 				UserDefined = x.UserDefined,
 				Index = x.Index
 			}).ToList();
-
-			return new GeneralCrossSectionShapeData(components, gcssParams, stressPoints);
 		}
 
 		/// <summary>
